When the settings sheet names the journal section twice, or gives the journal limit twice inside it, the reader silently goes by the last one. A limit written in the first section vanishes if a later section is empty, and the default applies with no hint that anything is wrong. A sheet that contradicts itself like this should be refused with the same kind of error as any other bad sheet, naming what is repeated. Sheets that state each of them once or not at all must read as they do now, and repeats of other settings are not this reader's concern.

The reader looks up `journal` on the root and then `maxMegabytes` inside it, both through `TryGetProperty`. When a name is absent it returns null, which the doc comment defines as "not in the sheet, take the default". The weak point is that JSON text may legally carry the same name twice in one object, the parsed document keeps both, and `TryGetProperty` is documented to match the last definition. Nothing at either lookup notices that there was an earlier one.

Take the sheet {"journal":{"maxMegabytes":50},"journal":{}}. Today the first lookup yields the second, empty object, the second lookup finds nothing, and the method returns null. The sheet plainly says 50, yet the caller is told that no limit is present. That contradicts the documented meaning of null, and it is the worst case, because nothing tells the person who wrote the 50 that it was ignored. With the new lookup the same text ends in an `InvalidDataException` saying that journal is given more than once, prefixed with the `source` the caller passed.

The milder case is {"journal":{"maxMegabytes":50,"maxMegabytes":5}}. Today this gives 5, which may or may not be what was meant. The new lookup refuses it and reports journal.maxMegabytes as the repeated name. A settings sheet is probably changed by hand, and pasting a second section below an existing one is an easy slip, so I want the answer to be an explanation and not a guess.

I considered keeping a winner and merely choosing it better, for example taking the first definition or merging the two sections. Either would still pick silently between two statements, and merging would invent a meaning that JSON does not have. The method already answers a misshapen sheet with an `InvalidDataException` that starts from `source`, so refusing fits what callers must already be ready for. No new exception type is needed, only a wider sentence in the exception doc.

I also considered rejecting any repeated name anywhere in the sheet. That goes too far for this method: it answers for one limit only, and other parts of the sheet are probably read by other code with its own rules. So the check covers just the two names looked up here. A sheet with some other setting doubled keeps giving the same journal limit as before.

The implementation is one private helper that walks the object's properties with `EnumerateObject`, compares with `NameEquals`, remembers the first match and throws on a second. It keeps the bool-and-out shape of `TryGetProperty`, so the branches that return null stay as they are. `NameEquals` compares exactly, as the present lookup does, so a name in different letter case is still a different name and does not count as a repeat. The helper takes the dotted path separately from the bare name, because the message should say journal.maxMegabytes and not leave the reader to work out where the name sits.

Some details follow from that. Two identical values are refused as well; comparing them would add a rule for little gain, and the next person to alter only one would fall into the same trap. The repeat is found before the shape of `journal` is examined, so {"journal":5,"journal":{}} is reported as a repeat, where today it passes and returns null. `EnumerateObject` requires an object, and both calls come after the checks that throw when the root or `journal` is something else, so the helper needs no check of its own.

Tests should pin both repeated forms, including the one with an empty second section, and assert the exception type together with the name in the message. Beside them belong a sheet with one section and a limit of 50 that still gives 50, an empty object that still gives null, a doubled unrelated name next to a single journal section that still reads normally, and a sheet holding both journal and Journal, which must not be taken for a repeat.

@@ -10,7 +10,10 @@
     /// <param name="json">Текст <c>Settings.json</c>.</param>
     /// <param name="source">Что показать о листе в объяснении отвергнутого; напр. имя файла.</param>
     /// <returns>Предел в мегабайтах; нет в листе — <see langword="null"/>, брать по умолчанию.</returns>
-    /// <exception cref="InvalidDataException">Лист не JSON, не объект, или предел в нём неверен.</exception>
+    /// <exception cref="InvalidDataException">
+    /// Лист не JSON, не объект, предел в нём неверен, либо раздел журнала или сам предел
+    /// записан в нём больше одного раза.
+    /// </exception>
     public static int? JournalMaxMegabytes(string json, string source)
     {
         Guard.ThrowIf.Argument.IsNull(json);
@@ -22,7 +25,7 @@
         {
             throw new InvalidDataException($"{source} holds no JSON object");
         }
-        if (!root.TryGetProperty("journal", out JsonElement journal))
+        if (!TryGetSingle(root, "journal", "journal", source, out JsonElement journal))
         {
             return null;
         }
@@ -30,7 +33,7 @@
         {
             throw new InvalidDataException($"{source}: journal is not an object");
         }
-        if (!journal.TryGetProperty("maxMegabytes", out JsonElement max))
+        if (!TryGetSingle(journal, "maxMegabytes", "journal.maxMegabytes", source, out JsonElement max))
         {
             return null;
         }
@@ -43,6 +46,36 @@
         }
         // The caller converts megabytes to bytes; 10 becomes 10 485 760 if counted as 1024 × 1024.
         return megabytes;
+    }
+
+    /// <summary>Ищет свойство объекта и отвергает лист, где оно записано больше одного раза.</summary>
+    /// <param name="parent">Объект, в котором искать.</param>
+    /// <param name="name">Имя свойства.</param>
+    /// <param name="path">Полный путь свойства в листе, для объяснения отвергнутого.</param>
+    /// <param name="source">Что показать о листе в объяснении отвергнутого.</param>
+    /// <param name="value">Значение свойства, если оно есть.</param>
+    /// <returns>Есть ли свойство в объекте.</returns>
+    private static bool TryGetSingle(
+        JsonElement parent, string name, string path, string source, out JsonElement value)
+    {
+        // JsonElement.TryGetProperty silently takes the last of several equal names, so a limit
+        // in an earlier section would be lost without a word. Names are compared exactly.
+        value = default;
+        bool found = false;
+        foreach (JsonProperty property in parent.EnumerateObject())
+        {
+            if (!property.NameEquals(name))
+            {
+                continue;
+            }
+            if (found)
+            {
+                throw new InvalidDataException($"{source}: {path} is given more than once");
+            }
+            value = property.Value;
+            found = true;
+        }
+        return found;
     }
 
     private static JsonDocument Parse(string json, string source)
